The Quad Damage timer keeps running while its owner is dead. If the pickup falls due during that time, a revived player gets Quad Damage the instant they are back, with no wait and no warning for the opponent. A returning player should wait at least the configured first-pickup delay. Dying must never bring a pickup forward, and a player who stays alive should notice no difference.

The timer is a single absolute time, `nextAt`, and `Update` returns early when the owner is not local, not alive, or when `Time.time` is still below it. Those three conditions share one `if`, so being dead only holds back the firing. Nothing in `Update` moves `nextAt` along while the owner is dead. Once the moment has passed, the first `Update` after the player is alive again goes straight through to the pickup. The shot code flags a shot as quad when the player has this effect and the quad state is on, so the free pickup probably turns into boosted shots straight away.

Say `QdFirst` is 4 and `nextAt` is 20. The owner dies at 15 and returns at 30. Under the present lines `30 < 20` is false, so the quad starts at 30. What I want is the larger of 20 and 30 + 4, which is 34. If instead `nextAt` is 50 and the player is down only from 32 to 33, the larger of 50 and 37 is 50, so the pickup stays where it is. A pending time that falls just after the return, such as 34 for a return at 33, moves to 37, because the minimum wait applies there as well.

The simple alternative is to restart the timer on return exactly as `RearmAll` does. I reject that because it overwrites `nextAt`: in the second example it would pull the pickup from 50 to 37, and dying would become a way to get the quad sooner. Taking the maximum avoids this. The section code already calls `RearmAll`, but that restarts every player's timer together and is no answer to one player coming back.

Noticing the return needs a flag set from two sides. `Update` can set it when it finds the local owner not alive, but a dead player's object is probably deactivated, and then `Update` does not run at all. `OnDisable` therefore has to set it too, ahead of its check for a missing player. I prefer this to an `OnEnable` hook, which would also run before `Start` and might find the player still marked dead. On other clients the flag has no effect, since `Update` leaves at the `IsLocal` check before reading it. The "now plus first delay" sum would then be needed in three places, so I give it one small helper, still floored at zero.

If `RearmAll` runs before the player is back, the wait is counted from the return; if it runs after, it sets the time as it does today. With `QdFirst` at 0 an overdue pickup still fires on return, which is what that setting asks for. A test should pin down the 34 and 50 results, both for an owner who is dead while `Update` runs and for one whose component is disabled meanwhile, and check that an owner who is never down keeps the same pickup times.

@@ -18,6 +18,8 @@
     public class DmQuadEffect : Technique, IDmGauge
     {
         private float nextAt;
+        // Set while the owner is dead or disabled, until Update has seen them alive again.
+        private bool wasDown;
 
         public int GaugeOrder { get { return 50; } }
         public int GaugeCount { get { return 1; } }
@@ -44,20 +46,42 @@
             {
                 // Restarts each timer from now, using the first-pickup delay rather than the
                 // regular interval.
-                q.nextAt = Time.time + Mathf.Max(0f, DmCfg.QdFirst.Value);
+                q.nextAt = FirstPickupAt();
             });
+        }
+
+        // The time of a pickup that waits the first-pickup delay from now.
+        private static float FirstPickupAt()
+        {
+            return Time.time + Mathf.Max(0f, DmCfg.QdFirst.Value);
         }
 
         private void Start()
         {
             DmHud.Ensure(this.player);
-            this.nextAt = Time.time + Mathf.Max(0f, DmCfg.QdFirst.Value);
+            this.nextAt = FirstPickupAt();
         }
 
         private void Update()
         {
             // Only the owning client runs the timer; other clients act only on the DmQuadSet RPC.
-            if (!this.IsLocal || !this.Alive || Time.time < this.nextAt)
+            if (!this.IsLocal)
+            {
+                return;
+            }
+            if (!this.Alive)
+            {
+                this.wasDown = true;
+                return;
+            }
+            if (this.wasDown)
+            {
+                // A pickup that came due while the owner was down must not fire on return. The
+                // later of the two times is kept, so dying never brings a pickup forward.
+                this.wasDown = false;
+                this.nextAt = Mathf.Max(this.nextAt, FirstPickupAt());
+            }
+            if (Time.time < this.nextAt)
             {
                 return;
             }
@@ -75,6 +99,8 @@
 
         private void OnDisable()
         {
+            // Update does not run while disabled, so the absence is noted here.
+            this.wasDown = true;
             if (this.player == null)
             {
                 return;
